The next-reward marker on a login-bonus item grows once and then sits still, so it is easy to miss. Screens should be able to have it pulse a chosen number of times or endlessly, and its animation must stop when the item is destroyed. Existing calls should look the same.

SetNext scales the marker to 1.5 over 0.5 s after a delay, and it already asks DOTween for LoopType.Yoyo. The loop count is fixed at 1, though, so the return half never plays and the marker freezes at its large size. The pulsing behaviour is practically there; the caller just has no way to ask for it.

I let the caller supply the loop count as an optional last argument with a default of 1. A plain on/off flag would also work, but the count is what SetLoops takes, and it allows a short burst as well as DOTween's endless -1. With a delay of 0.2 and the default, the marker reaches 1.5 at about 0.7 s and stays there, as it does now. If the marker starts at scale 1, passing 2 brings it back to 1 at about 1.2 s, where today there is no such choice. Passing -1 keeps it going between the two sizes. The delay and the OnStart callback belong to the start of the tween, so the marker is shown and reparented once, not on every pass.

An endless tween needs an owner, because nothing finishes it. The marker is moved under parentTransform, so it may outlive the item or be destroyed before it, and looking the tween up through the marker during teardown would be fragile. I tag the tween with the component as its id and kill by that id in OnDestroy, which needs no stored tween and also covers several SetNext calls on one item. This applies to the single run too: if the item is destroyed during the delay or the growth, the animation stops there instead of carrying on. The checkmark animation does not carry this id, so it is unaffected.

The summary comment has to explain the count, since odd and even values end at different sizes. A test should pin the final scale for 1 and 2, check that -1 is still playing after several passes, and check that destroying the item leaves no tween with its id.

@@ -82,15 +82,18 @@
             });
         }
         /// <summary>
-        /// After the delay the marker shows under parentTransform and grows to 1.5 times its size
-        /// over 0.5 s. With a single loop it stays at that size and under that parent.
+        /// After the delay the marker shows under parentTransform, where it stays, and grows to a
+        /// scale of 1.5 over 0.5 s. loops counts the 0.5 s passes, and every second pass shrinks
+        /// the marker back: 1 leaves it grown, 2 leaves it at its starting size, and -1 keeps it
+        /// pulsing until this item is destroyed.
         /// </summary>
-        public void SetNext(float delay, Transform parentTransform)
+        public void SetNext(float delay, Transform parentTransform, int loops = 1)
         {
             var trans = nextItem.GetComponent<RectTransform>();
             trans.DOScale((Vector3.one * 1.5f), 0.5f)
                 .SetDelay(delay)
-                .SetEase(Ease.OutExpo).SetLoops(1, LoopType.Yoyo).OnStart(() =>
+                .SetId(this)
+                .SetEase(Ease.OutExpo).SetLoops(loops, LoopType.Yoyo).OnStart(() =>
                 {
                     trans.gameObject.SetActive(true);
                     trans.SetParent(parentTransform);
@@ -103,5 +106,13 @@
         {
             this.itemImage.GetComponent<_2dxFX_Shiny_Reflect>().enabled = active;
         }
+        /// <summary>
+        /// Stops the next marker's animation, which may be endless and may run under another
+        /// parent. SetNext gives its tween this component as id.
+        /// </summary>
+        void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
     }
 }
